When an ExtBomb1 spawns too close to a civilian, the master nudges it 5 or 6 units along +X for each civilian found within 2 units. It never checks the nudged spot again. A bomb can therefore be pushed straight onto a civilian it already passed over, or out of the 30-unit spawn circle. Spawning should reliably avoid civilians: prefer another spot inside the normal spawn circle, and only shift the bomb when no such spot turns up. Any shifted spot must be checked against every civilian. Bombs with no civilian nearby must spawn exactly as today.

Today a spawn rolls a point with GetAVecInCircularDistance inside a 30-unit circle around the master, at a fixed height of 1. It then calls ModifyPositionAccordingToCvls and instantiates the bomb at whatever bombPosition1 holds afterwards. ModifyPositionAccordingToCvls gathers every object tagged "AnimCivilian" into a list and walks it once. For each civilian within 2 units of the current bombPosition1, it adds a push of Random.Range(5, 7) along X, which is 5 or 6 because the integer overload excludes the upper bound.

The flaw is that the walk is a single pass in list order. The existing comment even says the shifted spot is not rechecked against earlier civilians. A civilian that sat safely away from the original roll may be exactly where the push lands. Nothing also checks that the pushed point is still inside the spawn circle. Every push goes the same way, so bombs near a crowd pile up on the +X side of it.

Here is a concrete case. The list holds civilian B at (15, 1, 0) first and civilian A at (10, 1, 0) second, and the roll lands at (9, 1, 0). At index 0, B is 6 units away, so nothing happens. At index 1, A is 1 unit away, so the bomb moves to (14, 1, 0) or (15, 1, 0). The loop then ends and the bomb is instantiated 1 or 0 units from B, which is exactly what the function exists to prevent.

I want to reorder the priorities. Civilian clearance becomes the property the function guarantees whenever it can. Staying inside the normal spawn circle is the next preference, and the +X push becomes a last resort. So the function first answers one question: is the current point clear of every civilian? If the answer is yes, or if there are no civilians at all, it returns without touching bombPosition1. The common case then behaves exactly as before and consumes no extra random numbers.

If the rolled point is crowded, I re-roll with the same GetAVecInCircularDistance call and the same radius, up to a fixed number of attempts. I keep the first candidate that is clear. This preserves the intended distribution of bombs around the master far better than sliding sideways, and it keeps them inside the circle. I considered pushing in a random direction instead of +X. A fresh roll from the same distribution is simpler, though, and it is obviously consistent with how every other bomb is placed.

Only when every attempt is crowded does the old behaviour come back. The push still goes along +X by Random.Range(5, 7), but after each step the whole civilian set is checked again. The loop stops at the first clear position, or after a fixed number of steps. In the example above, if the re-rolls all fail, the bomb goes from (9, 1, 0) to about (14, 1, 0). That point is near B, so it is pushed again to about 19 or 20, where it is clear, and it stops there.

For the check itself I add a small helper, IsClearOfCvls. It returns false as soon as any civilian is within the safe distance. It keeps the comparison the old code used: Vector3.Distance in full 3D with an inclusive bound of 2. A civilian exactly 2 units away still counts as too close, just as with the old <= 2f test. Switching to a flat XZ distance would quietly change which spawns count as unsafe, and the task does not ask for that.

The helper has to be called many times against the same civilians. So the list now holds their positions, captured once per spawn, rather than the GameObjects. Re-reading transform.position on every check would be pointless within one frame anyway. The list becomes a field, cleared and refilled at the start of each call, so a fresh List is not allocated every time a bomb spawns. The FindGameObjectsWithTag call and the null filter stay exactly as they are.

The magic numbers become named constants next to bombPosition1: the 30-unit spawn radius, the 2-unit safety distance, and the two attempt limits. The radius constant is also used at the call site in Update. The initial roll and the re-rolls then provably share one radius and cannot drift apart. I picked ten attempts and ten pushes. Ten re-rolls in a 30-unit circle is plenty unless civilians truly blanket the area. Ten pushes of at least 5 units each move the bomb at least 50 units, which clears any realistic cluster.

Several comments become false and need rewriting. The comment in the old loop about pushing without rechecking disappears with the loop itself. The comment in Update says the call "shifts that position"; it now says the call may re-roll or shift the position to keep it clear of civilians. The ordering rule still stands, since the call must come after the first roll and before Instantiate. The method itself gets a header comment describing the re-roll-then-push strategy.

Exhaustion is one edge case. If the re-rolls and all pushes fail, the bomb is still instantiated at the last pushed position and NoOfExtBomb1Generated still increments. Spawning is never skipped. That matches today, where a crowded spawn also always produced a bomb, and it keeps the per-level count and the one-bomb-at-a-time rule in Update untouched. Another edge case is a civilian destroyed after the positions are captured. It cannot matter, because only Vector3 copies are kept and everything happens within a single Update call.

Random consumption changes only on the crowded path, because that path now calls Random.insideUnitCircle again and possibly Random.Range several times. Anything that seeds Random for reproducible runs will see different sequences only after a crowded spawn. Uncrowded spawns draw exactly what they drew before: one insideUnitCircle and nothing else. The game probably does not rely on a fixed random sequence here, since Awake already draws the bomb count unseeded.

Nothing outside this class should be affected. Every new member is private, the public extBomb1Sample field is untouched, and the method names stay the same. The change needs no new import, because System.Collections.Generic already provides the List type.

A test should pin down a few cases. With civilians spread far from the circle, the spawn position must equal the initial roll. With a civilian placed on the rolled point, the spawned bomb must end up more than 2 units from every civilian. The B-and-A arrangement above is the most useful single case, since it reproduces the old failure of landing on a civilian already passed. A further test would fill the whole circle with civilians and check that the fallback stops on a clear point beyond the crowd, at most ten pushes along +X, and that a bomb is still produced.

@@ -22,6 +22,21 @@
     private GameControllerMaster localGameControllerMaster;
 
     private Vector3 bombPosition1;
+
+    // Radius around the master within which ExtBomb1's are spawned.
+    private const float SpawnRadius = 30f;
+
+    // A bomb at this distance or closer to any civilian is considered unsafe.
+    private const float CvlSafeDistance = 2f;
+
+    // How many fresh random positions are tried before falling back to pushing the bomb aside.
+    private const int MaxSpawnAttempts = 10;
+
+    // How many pushes along +X are tried in the fallback before giving up.
+    private const int MaxPushSteps = 10;
+
+    // Positions of the civilians, refreshed before each bomb is placed.
+    private List<Vector3> cvlPositions = new List<Vector3>();
 
     // Use this for initialization
     void Awake()
@@ -69,10 +84,10 @@
 
 
                 // Position of the first ExtBomb1.
-                bombPosition1 = GetAVecInCircularDistance(transform.position, 30f);
+                bombPosition1 = GetAVecInCircularDistance(transform.position, SpawnRadius);
 
                 // Must run after the random position is picked and before Instantiate, since it
-                // shifts that position.
+                // may re-roll or shift that position to keep it clear of civilians.
                 ModifyPositionAccordingToCvls();
 
                 oneExtBomb1 = (GameObject)Instantiate(extBomb1Sample, bombPosition1, Quaternion.identity);
@@ -85,39 +100,69 @@
     } // Update()
 
 
+    // Moves bombPosition1 so that it ends up clear of every civilian whenever possible.
+    // First fresh random positions inside the spawn circle are tried; if all of them are
+    // crowded, the bomb is pushed along +X, rechecking all civilians after every push.
     void ModifyPositionAccordingToCvls()
     {
 
-        List<GameObject> lstCvls = new List<GameObject>();
-
-        lstCvls.Clear();
+        cvlPositions.Clear();
 
         GameObject[] objTeam = GameObject.FindGameObjectsWithTag("AnimCivilian");
         foreach (GameObject obj in objTeam)
         {
             if (obj != null)
             {
-                lstCvls.Add(obj);
+                cvlPositions.Add(obj.transform.position);
             }
 
         } //  foreach(GameObject obj in objTeam)
 
 
-        if (lstCvls.Count > 0)
+        // Nothing to avoid, or the rolled spot is already safe: keep it as it is.
+        if (cvlPositions.Count == 0 || IsClearOfCvls(bombPosition1))
         {
-            for (int i = 0; i < lstCvls.Count; i++)
+            return;
+        }
+
+        // Try other random spots in the same circle before disturbing the distribution.
+        for (int attempt = 0; attempt < MaxSpawnAttempts; attempt++)
+        {
+            Vector3 candidate = GetAVecInCircularDistance(transform.position, SpawnRadius);
+            if (IsClearOfCvls(candidate))
             {
-                // Each civilian within 2 units pushes the bomb 5 or 6 units along +X; the shifted
-                // spot is not rechecked against earlier civilians.
-                if (Vector3.Distance(lstCvls[i].transform.position, bombPosition1) <= 2f)
-                {
-                    bombPosition1 = bombPosition1 + (new Vector3(Random.Range(5, 7), 0f, 0f));
-                }
+                bombPosition1 = candidate;
+                return;
             }
         }
 
+        // Fallback: push the bomb 5 or 6 units along +X at a time, rechecking every civilian
+        // after each push. If no clear spot is found, the last pushed position is used.
+        for (int step = 0; step < MaxPushSteps; step++)
+        {
+            bombPosition1 = bombPosition1 + (new Vector3(Random.Range(5, 7), 0f, 0f));
+            if (IsClearOfCvls(bombPosition1))
+            {
+                return;
+            }
+        }
 
     } // void ModifyPositionAccordingToCvls()
+
+
+    // True when no civilian stands within CvlSafeDistance of the given position.
+    private bool IsClearOfCvls(Vector3 position)
+    {
+        for (int i = 0; i < cvlPositions.Count; i++)
+        {
+            if (Vector3.Distance(cvlPositions[i], position) <= CvlSafeDistance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
 
     // To get a random Vector which is at some range from the character's current position.
